The yearly constancy run chains six evaluation steps: slicing, ROI detection, dose constancy, MTF, CNR and homogeneity. When one of them fails, the caller gets whatever raw exception that step happened to throw, often a bare null reference, with nothing saying which stage broke. A step that returns nothing is passed along silently and only blows up in a later stage. Missing exposure data or settings also end in a null reference instead of a clear argument error. A failed yearly run should say which step failed and why, keep the original exception attached, and reject missing inputs up front.

Execute creates a fresh QualityParameterDefaults and then runs the six steps in a fixed order. AxialSlicingStep produces the slices. RoiDetectionStep finds the regions in them. DoseConstancyStep compares the measured dose with the previous acceptance value. ModulationTransferFunctionStep and ContrastToNoiseRatioStep read the slices and the detected regions. HomogeneityStep needs cnrResult.OptimalContrast. Every call is a plain method call on an injected or defaulted step, with no handling of any kind around it. The results are finally packed into a ConstancyStepsResult<float>.

That leaves three weak spots. First, nothing checks the arguments. A null exposureData fails on the first access to exposureData.RotatedVolume, and a null settings fails on settings.SlicePositions. Both surface as NullReferenceException, which reads like a bug in this class rather than a wrong call. Second, any exception from inside a step leaves Execute unchanged. A stack trace might show which step class threw it, but the exception type and message say nothing about the yearly constancy stage. Third, the steps are injectable. The constructor comment says tests replace single steps. A step, or a mock of one, that returns null is not caught where it happens. If the CNR step returns null, the failure appears one line later as a NullReferenceException on cnrResult.OptimalContrast, which points at the homogeneity call. If the slicing step returns null, the failure shows up in the ROI detection call.

I want one consistent rule for the whole run. Every step runs through a small private generic helper that takes a readable step name and a Func producing that step's result. If the delegate throws, the helper throws an InvalidOperationException whose message names the step and repeats the inner message, with the original exception kept as InnerException. If the delegate returns null, the helper throws an InvalidOperationException saying that the step returned no result. Because the check happens inside the helper, a null from the CNR step is reported as the contrast-to-noise-ratio step's fault and not as a crash in homogeneity.

I considered a single try/catch around the whole body. It is less code, but it loses exactly what is missing today: knowing which step failed. I also considered a separate catch block per step. That repeats the same handling six times and makes the step order harder to read. The helper keeps each call site almost as it is, with the original call wrapped in a lambda, so the comments about ordering still sit next to the calls they describe.

The helper must not constrain its type parameter to class. I cannot be sure every step returns a reference type; the dose constancy result could well be a plain number. In an unconstrained generic method, comparing the result with null compiles, and for a non-nullable value type the comparison is simply never true. Value results therefore pass through unchanged, and reference results get the null check.

For the argument checks I guard only exposureData and settings. Both are interface types, so comparing them with null is always valid. I deliberately do not compare previousCheckResult, settings.SlicePositions or settings.VolumeSizeDependant with null. I do not know whether those types are classes or structs, and a null comparison on a struct without an equality operator would not compile. If any of them is null, the failure now happens inside a wrapped step, because the lambdas read them, and it arrives as an InvalidOperationException naming that step. That is still a clear improvement.

The lambdas capture exposureData, settings and previousCheckResult. Reading exposureData.RotatedVolume, exposureData.MeanMeasuredDose and the settings values therefore happens inside the wrapped call. A missing sub-value is attributed to the step that needed it. That is the most useful place to report it, since it tells the reader which stage depended on the missing input.

This changes what callers see, and the XML documentation has to say so. A null exposureData or settings now throws ArgumentNullException with the parameter name. Any failure inside a step now arrives as an InvalidOperationException instead of the step's own exception type. I add exception tags for both to the Execute documentation. YearlyConstancyCheck builds a YearlyConstancySteps with the parameterless constructor and presumably calls Execute. Whether it catches specific exception types from the steps still has to be checked. If it does, it needs to look at InnerException, which is why the helper always preserves it. Results, step order and the returned ConstancyStepsResult<float> are untouched for successful runs.

Take a concrete case. Suppose a test injects a CNR step whose ComputeContrastToNoiseRatio throws a NullReferenceException with the message "Object reference not set to an instance of an object.". Today Execute lets exactly that NullReferenceException escape. With the helper, the caller receives an InvalidOperationException with the message "The yearly constancy contrast-to-noise-ratio step failed: Object reference not set to an instance of an object." and the original exception as InnerException. Because the exception leaves at the CNR step, the homogeneity step is never invoked.

A second case: an injected slicing step returns null. Today the null is dereferenced through axialSlicingResult.Axial while the arguments for RoiDetectionStep.DetectDinRegionsOfInterest are evaluated, and it fails there with a NullReferenceException. With the change, Execute throws InvalidOperationException("The yearly constancy axial slicing step returned no result.") before ROI detection runs. Calling Execute with settings set to null currently throws NullReferenceException on settings.SlicePositions. It now throws ArgumentNullException with ParamName "settings", and no step is called at all.

I do not filter out cancellation or argument exceptions in the helper. The steps take no cancellation token here, so there is nothing to honour. An argument exception thrown deep inside a step is still best reported as that step's failure, with the original kept inside.

Tests should pin down the following. ArgumentNullException for null exposureData and for null settings, each with the right parameter name. For each injected step that throws, an InvalidOperationException whose message contains that step's name and whose InnerException is the same instance the mock threw. For a slicing or CNR mock that returns null, the "returned no result" message, and the later steps never called. Finally, a run with well-behaved mocks still returning the same ConstancyStepsResult<float> built from those mocks' results as before.

@@ -95,42 +95,89 @@
 		/// <returns>
 		///     The single constancy check result.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="exposureData" /> or <paramref name="settings" /> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///     One of the steps failed or returned no result; the message names the step and the
+		///     original exception, if any, is kept as inner exception.
+		/// </exception>
 		public ConstancyStepsResult<float> Execute<T>(IStepsExposureData<T> exposureData, AcceptanceStepsParam previousCheckResult, IStepsSettings settings) where T : IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
 		{
+            if (exposureData == null)
+            {
+                throw new ArgumentNullException(nameof(exposureData));
+            }
+
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
             // A new defaults set per run gives this run its own quality parameter instances.
             var qualityParameterDefaults = new QualityParameterDefaults();
 
             // Slicing runs first because ROI detection, MTF, CNR and homogeneity all read its
             // slices.
-            var axialSlicingResult = AxialSlicingStep.ComputeAxialVolumeSlices(
+            var axialSlicingResult = RunStep("axial slicing", () => AxialSlicingStep.ComputeAxialVolumeSlices(
 				exposureData.RotatedVolume,
 				exposureData.StructureElementOffsetZ,
 				settings.SlicePositions.AxialSlicePositionZ,
-				settings.SlicePositions.HomogeneityAxialSlicePositionZ);
+				settings.SlicePositions.HomogeneityAxialSlicePositionZ));
 
             // ROI detection must run before MTF, CNR and homogeneity, which take the detected
             // regions.
-            var detectedRois = RoiDetectionStep.DetectDinRegionsOfInterest(axialSlicingResult.Axial, axialSlicingResult.AveragedAxial,
-                (settings.VolumeSizeDependant.VolumeSize, settings.VolumeSizeDependant.NumberOfPixelsToCrop, settings.VolumeSizeDependant.VolumeDiameter), settings.MtfThreshold);
+            var detectedRois = RunStep("region of interest detection", () => RoiDetectionStep.DetectDinRegionsOfInterest(axialSlicingResult.Axial, axialSlicingResult.AveragedAxial,
+                (settings.VolumeSizeDependant.VolumeSize, settings.VolumeSizeDependant.NumberOfPixelsToCrop, settings.VolumeSizeDependant.VolumeDiameter), settings.MtfThreshold));
 
             // Dose constancy is compared with the previous acceptance dose reproducibility and
             // uses the fixed geometry plus the volume diameter.
-            var doseConstancyResult = DoseConstancyStep.ComputeYearlyDoseConstancy(exposureData.MeanMeasuredDose, previousCheckResult.DoseReproducibility, settings.FocusDetectorDistance, 
-                settings.FocusRotationCenterDistance, settings.RadiatedDetectorWidth, settings.VolumeSizeDependant.VolumeDiameter);
+            var doseConstancyResult = RunStep("dose constancy", () => DoseConstancyStep.ComputeYearlyDoseConstancy(exposureData.MeanMeasuredDose, previousCheckResult.DoseReproducibility, settings.FocusDetectorDistance, 
+                settings.FocusRotationCenterDistance, settings.RadiatedDetectorWidth, settings.VolumeSizeDependant.VolumeDiameter));
 
-            var mtfResult = ModulationTransferFunctionStep.ComputeModulationTransferFunction(axialSlicingResult.Axial, 
-                (previousCheckResult.ModulationTransferFunction, detectedRois.ModulationTransferFunction), qualityParameterDefaults.ModulationTransferFunction10(), qualityParameterDefaults.ModulationTransferFunction50(), settings.RenderRegionsOfInterest);
+            var mtfResult = RunStep("modulation transfer function", () => ModulationTransferFunctionStep.ComputeModulationTransferFunction(axialSlicingResult.Axial, 
+                (previousCheckResult.ModulationTransferFunction, detectedRois.ModulationTransferFunction), qualityParameterDefaults.ModulationTransferFunction10(), qualityParameterDefaults.ModulationTransferFunction50(), settings.RenderRegionsOfInterest));
 
             // CNR uses the averaged axial slice, while MTF uses the single axial slice.
-            var cnrResult =  ContrastToNoiseRatioStep.ComputeContrastToNoiseRatio(axialSlicingResult.AveragedAxial, 
-                (previousCheckResult.ContrastToNoiseRatio, detectedRois.ContrastToNoiseRatio), qualityParameterDefaults.ContrastToNoiseRatio(), settings.RenderRegionsOfInterest);
+            var cnrResult = RunStep("contrast-to-noise-ratio", () => ContrastToNoiseRatioStep.ComputeContrastToNoiseRatio(axialSlicingResult.AveragedAxial, 
+                (previousCheckResult.ContrastToNoiseRatio, detectedRois.ContrastToNoiseRatio), qualityParameterDefaults.ContrastToNoiseRatio(), settings.RenderRegionsOfInterest));
 
             // Homogeneity needs the optimal contrast from CNR, so it must run after the CNR step.
-            var homogeneityResult = HomogeneityStep.ComputeHomogeneityIndicator(axialSlicingResult.HomogeneityAxial,
-                (cnrResult.OptimalContrast, detectedRois.Homogeneity), settings.RenderRegionsOfInterest);
+            var homogeneityResult = RunStep("homogeneity", () => HomogeneityStep.ComputeHomogeneityIndicator(axialSlicingResult.HomogeneityAxial,
+                (cnrResult.OptimalContrast, detectedRois.Homogeneity), settings.RenderRegionsOfInterest));
 
             // Unlike the regular constancy check, this result includes the dose constancy value.
             return new ConstancyStepsResult<float>(detectedRois, mtfResult, homogeneityResult, cnrResult, axialSlicingResult, doseConstancyResult);
         }
+
+        /// <summary>
+        ///     Runs a single step and reports which step failed or returned no result.
+        /// </summary>
+        /// <typeparam name="TResult">The step result type.</typeparam>
+        /// <param name="stepName">The readable step name used in error messages.</param>
+        /// <param name="step">The step to run.</param>
+        /// <returns>
+        ///     The step result.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The step failed or returned no result.</exception>
+        private static TResult RunStep<TResult>(string stepName, Func<TResult> step)
+        {
+            TResult result;
+            try
+            {
+                result = step();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The yearly constancy {stepName} step failed: {exception.Message}", exception);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException($"The yearly constancy {stepName} step returned no result.");
+            }
+
+            return result;
+        }
     }
 }
